The page bar under the income list can only be moved one page at a time with the previous and next buttons. Reaching page 40 of a long history takes 39 clicks. The label-sliding logic in down and up is duplicated and only works for single steps across a block edge. It also picks the label to click by substring match.

Users need three more controls, wired by name in the scene: first, last, and jump. Jump takes a typed page number from an optional input field and ignores it if it is not a valid page. The existing previous and next behaviour should stay as it is today.

Today down and up each do two jobs at once. They move nowIndex by one, and they keep the six labels under page in step with it. down first checks that nowIndex is below maxnumber and then increments it. It then loops over every label. Inside that loop it tests whether nowIndex has passed the number shown on Text6. If so, it adds 6 to every label, colours Text1 red and the rest black. Still inside the loop, it clicks whichever label's text contains nowIndex as a substring. up mirrors this against Text1, subtracting 6 and colouring Text6 red.

The only way the labels move is that single ±6 slide, so the bar can only follow a page change of exactly one. That is the real gap. There is no way to go straight to page 1, to the last page, or to a page the user types. A long list of income records means dozens of presses. The ±6 logic cannot be reused for those cases. A jump from page 2 to page 20 needs the labels to show 19–24, and no amount of sliding by 6 at one edge gets there in one call.

The fix is to separate "which page" from "how the bar shows it". One private routine should take a target page and lay out the whole bar for it. The labels always start at 1 and only ever move by 6, so they always show an aligned block: 1–6, 7–12, 13–18, and so on. The block for any target is therefore start = (target − 1) / 6 * 6 + 1 in integer arithmetic. The routine writes start to start+5 into Text1 to Text6, found by name with page.Find as the code already does. It colours the target label red and the others black, sets nowIndex, and calls indexOnclick on that one label. down becomes showPage(nowIndex + 1), and up becomes showPage(nowIndex − 1). The new first, last and jump handlers call the same routine with 1, maxnumber, or the typed number.

I considered keeping the slide and looping it for larger jumps, moving by 6 until the target falls inside Text1..Text6. That keeps the current shape but repeats the parse-add-write cycle for no reason. It also still relies on reading the numbers back out of the label texts, which is fragile if a label ever shows something unexpected. Computing the block directly from the target is simpler and does not depend on the current label state at all.

I also considered using the existing static changeIndex, which is 6, as the block size. It is public and static, though, and something elsewhere may probably read or change it for its own purpose. The block size here is really the number of labels named Text1 to Text6. So I give the file its own private constant labelCount = 6 and leave changeIndex alone.

Matching the label changes as well. The old code clicks any label whose text contains the page number. With aligned blocks of six that happens to pick one label in practice. Still, "1" is a substring of "10", "11" and "12", and the whole approach rests on that coincidence. The routine already knows which label it wrote the target into, so it keeps that Transform and clicks exactly that one. This also means indexOnclick runs once per call, not once per matching label inside a loop over all labels.

The previous and next buttons must behave exactly as before. Take 8 pages, with Text6 clicked so nowIndex is 6. Today down raises nowIndex to 7, finds 7 > 6 on Text6, and slides the labels to 7–12 with Text1 red. It then clicks the label containing "7". Update hides 9–12 because maxint is 8, so 7 and 8 show. With the new lines, down calls showPage(7): start = 6/6*6+1 = 7, the labels become 7–12, Text1 gets 7 and turns red, and that label is clicked. The visible result is the same. Pressing up from 7 today gives nowIndex 6, which is below Text1's 7, so the labels slide back to 1–6 with Text6 red. New: showPage(6) gives start = 5/6*6+1 = 1, labels 1–6, Text6 red and clicked. The same again.

The guards stay where they were. down still logs 1111 and returns when nowIndex >= maxnumber, so while no reply has arrived and maxnumber is 0 it does nothing. up still returns at page 1, and it still logs the page it is moving to, now as nowIndex − 1 before the call rather than after a decrement. showPage also refuses any target below 1 or above maxnumber. That is not needed for jump and last before the first reply: last with maxnumber 0 returns at its own nowIndex >= maxnumber check before asking for page 0, and jump turns away every number itself.

first returns if nowIndex is already 1, and last returns if nowIndex is already maxnumber, matching how down and up return at their bounds rather than reloading. jump reads jumpInput.text with int.TryParse. If the text is not a number, or the number is outside 1..maxnumber, it clears the field and returns, so the user sees their input rejected. If the number equals the current page it does nothing. Otherwise it calls showPage.

The input field is a new public field. Existing scenes and the test helper that build this component will not have it assigned. jump therefore returns at once when jumpInput is null, and nothing else touches the field. A screen that never adds the input keeps working unchanged.

Consider a longer example with 40 pages while on page 2. Today, reaching page 40 takes 38 presses of down. Each press at a block edge slides the labels, and the last slide leaves them at 37–42. With last, showPage(40) gives start = 39/6*6+1 = 37, so the labels become 37–42. Text4 holds 40 and turns red and is clicked, and Update hides 41 and 42 because maxint is 40. Typing 13 into the field gives start = 12/6*6+1 = 13, so Text1 holds 13. Typing "abc", "0" or "41" clears the field and leaves the page as it was.

indexOnclick, as the program uses it, calls DeleteOldImage, sets nowIndex from the label's text, and checks it against maxnumber. Setting nowIndex in showPage before the click therefore agrees with what indexOnclick sets. The recolouring that indexOnclick does afterwards should land on the same red label, which still has to be checked against that class. The labels are found by their names Text1..Text6 whether or not Update has hidden them, since Find also returns inactive children.

The file header describes down and up as sliding by 6. That will no longer be true, so it should describe the five controls laying out the aligned block around a target page. The comments inside the old loops disappear with them. The comment at the top of down about maxnumber 0 stays accurate.

A test should pin the unchanged path first: with 8 pages, clicking Text6 and pressing down shows labels 7 and 8 with Text1 red, and pressing up brings Text6 back to red. It should then cover last from page 1 showing 7 and 8 with Text2 red, and first from there restoring 1–6 with Text1 red. It should check that jump with an out-of-range or non-numeric entry clears the input and leaves nowIndex alone, and that jump on a component without an input field does nothing.

@@ -1,10 +1,10 @@
 /*
  * Shows one page of a server list as rows and drives its page-number bar. Start resets to page 1,
  * subscribes guanggao to "recommendconent" and requests page 1 from HttpWork.recommend; each
- * ad_money reply stores the page count and instantiates one "iptzijing" row per entry. down and up
- * move nowIndex, slide the labels under page by 6 when the number leaves the visible range, and
- * click the matching label through TUIGUANGINDEX.indexOnclick, which clears the rows and requests
- * that page.
+ * ad_money reply stores the page count and instantiates one "iptzijing" row per entry. down, up,
+ * first, last and jump pick a target page, lay the labels under page out as the block of 6 that
+ * holds it (1–6, 7–12, ...), and click its label through TUIGUANGINDEX.indexOnclick, which clears
+ * the rows and requests that page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,15 @@
     public Text total;
     public Transform page;
     /// <summary>
+    /// Optional field for typing a page number; jump reads it and clears it when the text is not a
+    /// page between 1 and maxnumber.
+    /// </summary>
+    public InputField jumpInput;
+    /// <summary>
+    /// Number of labels under page, named Text1 to Text6.
+    /// </summary>
+    const int labelCount = 6;
+    /// <summary>
     /// Page count read by Update; it is 0 until the first reply, so every label above 0 is hidden
     /// until then.
     /// </summary>
@@ -47,69 +56,79 @@
         {
             return;
         }
-        nowIndex += 1;
-        foreach (Transform tr in page)
-        {
-            // The shift happens at most once per call: labels 1–6 with nowIndex 7 become 7–12 with
-            // Text1 red, and 7 is then not above Text6's 12.
-            if (nowIndex > int.Parse(page.Find("Text6").GetComponent<Text>().text))
-            {
-                foreach (Transform label in page)
-                {
-                    int pagenumber = int.Parse(label.GetComponent<Text>().text);
-                    pagenumber += 6;
-                    label.GetComponent<Text>().text = pagenumber.ToString();
-                    if (label.name.Contains("Text1"))
-                    {
-                        label.GetComponent<Text>().color = Color.red;
-                    }
-                    else
-                    {
-                        label.GetComponent<Text>().color = Color.black;
-                    }
-                }
-            }
-
-            // Matching is by substring; indexOnclick clears the rows, requests the page and
-            // recolours the bar.
-            if (tr.GetComponent<Text>().text.Contains(nowIndex.ToString()))
-            {
-                tr.GetComponent<TUIGUANGINDEX>().indexOnclick();
-            }
-        }
+        showPage(nowIndex + 1);
     }
     public void up()
     {
         if (nowIndex <= 1)
             return;
-        nowIndex -= 1;
-        Debug.Log(nowIndex);
-        foreach (Transform tr in page)
-        {
-            // Mirror of down: labels 7–12 with nowIndex 6 become 1–6, and Text6 turns red.
-            if (nowIndex < int.Parse(page.Find("Text1").GetComponent<Text>().text))
-            {
-                foreach (Transform label in page)
-                {
-                    int pagenumber = int.Parse(label.GetComponent<Text>().text);
-                    pagenumber -= 6;
-                    label.GetComponent<Text>().text = pagenumber.ToString();
-                    if (label.name.Contains("Text6"))
-                    {
-                        label.GetComponent<Text>().color = Color.red;
-                    }
-                    else
-                    {
-                        label.GetComponent<Text>().color = Color.black;
-                    }
-                }
-            }
-            if (tr.GetComponent<Text>().text.Contains(nowIndex.ToString()))
-            {
-                tr.GetComponent<TUIGUANGINDEX>().indexOnclick();
-            }
-        }
-
+        Debug.Log(nowIndex - 1);
+        showPage(nowIndex - 1);
+    }
+    public void first()
+    {
+        if (nowIndex <= 1)
+            return;
+        showPage(1);
+    }
+    public void last()
+    {
+        if (nowIndex >= maxnumber)
+            return;
+        showPage(maxnumber);
+    }
+    public void jump()
+    {
+        if (jumpInput == null)
+        {
+            return;
+        }
+        int target;
+        // Text that is not a page between 1 and maxnumber is cleared and ignored.
+        if (!int.TryParse(jumpInput.text, out target) || target < 1 || target > maxnumber)
+        {
+            jumpInput.text = "";
+            return;
+        }
+        if (target != nowIndex)
+        {
+            showPage(target);
+        }
+    }
+
+    /// <summary>
+    /// Lays Text1 to Text6 out as the aligned block holding target (page 8 gives 7–12, page 13
+    /// gives 13–18), colours the target red and the rest black, and clicks only the target label;
+    /// indexOnclick clears the rows, requests the page and recolours the bar.
+    /// </summary>
+    void showPage(int target)
+    {
+        if (target < 1 || target > maxnumber)
+        {
+            return;
+        }
+        int start = (target - 1) / labelCount * labelCount + 1;
+        Transform selected = null;
+        for (int i = 1; i <= labelCount; i++)
+        {
+            Transform label = page.Find("Text" + i);
+            int pagenumber = start + i - 1;
+            label.GetComponent<Text>().text = pagenumber.ToString();
+            if (pagenumber == target)
+            {
+                label.GetComponent<Text>().color = Color.red;
+                selected = label;
+            }
+            else
+            {
+                label.GetComponent<Text>().color = Color.black;
+            }
+        }
+        nowIndex = target;
+        if (selected != null)
+        {
+            selected.GetComponent<TUIGUANGINDEX>().indexOnclick();
+        }
     }
     void Start()
     {
